The workspace directory names are built on first use, and that first use is not safe. If two threads ask at once, one can get a null name for a valid item, or a folder listing with names missing or repeated, and repeated names stay for the life of the process. If reading a name fails part way, later calls silently work from a partial set. Every caller, on any thread, should get the complete set of names, and a failed first attempt should not spoil later ones. Names, their order and the existing method signatures must stay as they are.

The weakness is in how the static list comes into being. InitItemsList assigns a new empty list to _items as its very first statement and then fills it through four Add calls on that same field. The public methods decide whether the list is ready by checking _items for null. So the field stops being null well before the list is usable, and the null check answers a different question from the one the methods need answered.

Take a concrete case. Thread A makes the first call and has so far added ParametersHandling and Firmware. Thread B now calls GetName with WFDEnvironmentMainItem.UserPrograms. It finds _items non-null, skips InitItemsList, and FirstOrDefault finds no matching entry among the two that exist, so GetName returns null. That null is meant for values with no entry at all, yet UserPrograms is a perfectly valid one. With the new lines, thread B waits until A has finished and then gets the value of Resources.UserProgramsDirectory.

The consequence shows up away from the cause. UserProgramsModel and the view models for firmware, GMAS user files and parameters pass the result of GetName straight into Path.Combine, which throws ArgumentNullException for a null part. Someone looking at that exception would have little reason to suspect the order of two statements in a names table.

The second case is worse because it lasts. Suppose A and B both see null. A adds ParametersHandling and Firmware to its list, then B assigns its own new list to the field. Because every Add goes through _items, A's remaining two entries land in B's list, together with B's own four. That list holds six entries, with the GMAS user files and user programs names twice, and nothing ever rebuilds it. GetAllFolderNames then yields six names for the rest of the process, where four are right. List.Add is not safe for concurrent writers either, so this is only the tidy version of the outcome.

There is also a variant that needs no second thread. If one of the Resources reads throws, say the third, the exception reaches the caller but _items is left non-null with two entries. The next call sees a non-null field and quietly serves those two. I want the same construction to cover this, since the cause is the same: the field is set before the work is done.

So the rule I settle on is that _items only ever goes from null to complete. The builder, renamed BuildItemsList, fills a local list and returns it, and a single private method, GetItems, checks the field, calls the builder when needed and assigns the result, all under one lock. If the builder throws, the assignment never happens, the field stays null, the caller still sees the same exception as now, and the next call tries afresh.

The file invites a simpler alternative, which is to initialise the list in a static field initialiser and drop the null checks. The runtime would then handle the threading. I decide against it because a failure there surfaces as TypeInitializationException instead of the resource exception, and the type stays unusable afterwards. Lazy with a factory in its default mode has a related drawback: it remembers the factory's exception and rethrows it on every later access, so a failed first attempt would never be retried.

Another option is to keep the local list but leave out the lock, so that two threads may each build a list and the last one wins. That avoids partial lists, but the names come from resource strings, and those can in principle depend on the culture of the thread that reads them. I prefer that exactly one completed build decides the names for everybody, as the field is clearly meant to do today.

I take the lock on every call and do not add an unlocked check in front of it. Once the list exists, the protected section is a null check and a return, and the calls I know of sit next to path building, where that cost does not matter. A double check would need the field to be volatile to be plainly correct, and that is one more subtlety for a later reader to get right.

The two listing methods return deferred queries, and that deserves care. Today such a query holds a list that may still be growing, and enumerating it during an Add throws InvalidOperationException. After the change the query runs outside the lock, but over a list that is complete before GetItems hands it out and to which nothing is added later. Enumerating it late, repeatedly or from several threads at once is therefore safe without copying the names. The comment in GetAllFolderNames says the query reads whatever _items holds at that time, which would now mislead, so it has to say the list is finished.

The visible results in the ordinary single-threaded case do not move. The Add calls keep their order, so the folder listing still gives parameters, firmware, GMAS user files and then user programs. The file listing still filters on entries that are not folders and stays empty. GetName still uses FirstOrDefault, so a number cast to the enum with no entry, such as 99, gives null both before and after. The names are still read at the first call to a public method, not earlier.

A few comments have to move with the code. The field's summary names InitItemsList as the thing that fills it, and the opening comment says each public method builds the list when it is null. Both should describe the new arrangement, and the field's comment should tell maintainers to read it only through GetItems, because one direct read would bring the old problem back. The builder runs while the lock is held, so it should stay limited to reading resource strings, and I say so where it is declared.

For tests, the main one should start many threads together against a fresh state, have each call GetName for all four enum values and enumerate GetAllFolderNames, and assert no nulls and exactly four names in the expected order. As the state is static, each round probably needs its own process or application domain, or a reset of the private field by reflection. A plain single-threaded test should pin the four names, their order, the empty file listing and the null for an unknown value. What I still have to check is which callers really run off the UI thread; the fix is worth having either way, because nothing on this class warns them not to.

@@ -1,7 +1,9 @@
 /*
  * Maps each workspace main item to its directory name, taken from resource strings, through a
- * static list that is built the first time it is needed. Each public method builds the list if it
- * is still null and then queries it with LINQ. All four entries are added as folders, so
+ * static list that is built the first time it is needed. The list is built under a lock and stored
+ * only when all its entries are in place, so callers on any thread always work with the whole list.
+ * Each public method gets the list from GetItems and then queries it with LINQ. All four entries
+ * are added as folders, so
  * GetAllFileNames returns an empty sequence and GetAllFolderNames returns all four names.
  */
 using System.Collections.Generic;
@@ -27,8 +29,15 @@
         #region Fields
 
         /// <summary>
-        /// Stays null until the first call to a public method, which fills it through
-        /// InitItemsList.
+        /// Guards _items. It is held while the list is built, so only one thread builds it and the
+        /// others wait for the result.
+        /// </summary>
+        private static readonly object _itemsLock = new object();
+
+        /// <summary>
+        /// Stays null until the first call to a public method has built the whole list. Only
+        /// GetItems sets it, and the list does not change after that. Read it only through
+        /// GetItems, never directly.
         /// </summary>
         private static List<WFDEnvironmentMainItemDetails> _items;
 
@@ -37,65 +46,78 @@
         #region Methods
 
         /// <summary>
-        /// Centralizing the naming holding point
+        /// Returns the complete list and builds it first if no earlier call has done so. Safe to
+        /// call from any thread.
         /// </summary>
-        private static void InitItemsList()
+        private static List<WFDEnvironmentMainItemDetails> GetItems()
+        {
+            lock (_itemsLock)
+            {
+                // The field is assigned only after the build has finished. If the build throws,
+                // the field stays null and the next call tries again.
+                if (_items == null)
+                    _items = BuildItemsList();
+
+                return _items;
+            }
+        }
+
+        /// <summary>
+        /// Centralizing the naming holding point. Fills a local list, so that no caller can see it
+        /// before every entry is added. Runs while _itemsLock is held, so it should do no more
+        /// than read the resource strings.
+        /// </summary>
+        private static List<WFDEnvironmentMainItemDetails> BuildItemsList()
         {
             // The order of the Add calls sets the order GetAllFolderNames returns: parameters,
             // firmware, GMAS user files, then user programs. This is not the enum order.
-            _items = new List<WFDEnvironmentMainItemDetails>();
-            _items.Add(new WFDEnvironmentMainItemDetails
+            List<WFDEnvironmentMainItemDetails> items = new List<WFDEnvironmentMainItemDetails>();
+            items.Add(new WFDEnvironmentMainItemDetails
             {
                 Item = WFDEnvironmentMainItem.ParametersHandling, 
                 Name = Resources.ParameterHandlingDirectory, 
                 IsFolder = true
             });
-            _items.Add(new WFDEnvironmentMainItemDetails
+            items.Add(new WFDEnvironmentMainItemDetails
             {
                 Item = WFDEnvironmentMainItem.Firmware,
                 Name = Resources.FirmwareDirectory,
                 IsFolder = true
             });
 
-            _items.Add(new WFDEnvironmentMainItemDetails
+            items.Add(new WFDEnvironmentMainItemDetails
             {
                 Item = WFDEnvironmentMainItem.GmasUserFiles, 
                 Name = Resources.GMASUserFilesDirectoryName, 
                 IsFolder = true
             });
 
-            _items.Add(new WFDEnvironmentMainItemDetails
+            items.Add(new WFDEnvironmentMainItemDetails
             {
                 Item = WFDEnvironmentMainItem.UserPrograms,
                 Name = Resources.UserProgramsDirectory,
                 IsFolder = true
             });
+
+            return items;
         }
 
         public static IEnumerable<string> GetAllFolderNames()
         {
-            if (_items == null)
-                InitItemsList();
-
-            // The query is deferred, so it runs only when the caller enumerates it, and it reads
-            // whatever _items holds at that time.
-            return _items.Where(x => x.IsFolder).Select(x => x.Name);
+            // The query is deferred, so it runs only when the caller enumerates it, outside the
+            // lock. That is safe because the list is already complete and nothing is added to it
+            // later.
+            return GetItems().Where(x => x.IsFolder).Select(x => x.Name);
         }
 
         public static IEnumerable<string> GetAllFileNames()
         {
-            if (_items == null)
-                InitItemsList();
-
-            return _items.Where(x => !x.IsFolder).Select(x => x.Name);
+            return GetItems().Where(x => !x.IsFolder).Select(x => x.Name);
         }
 
         public static string GetName(WFDEnvironmentMainItem item)
         {
-            if (_items == null)
-                InitItemsList();
-
-            WFDEnvironmentMainItemDetails wfdEnvironmentMainItemDetails = _items.FirstOrDefault(x => x.Item == item);
+            WFDEnvironmentMainItemDetails wfdEnvironmentMainItemDetails = GetItems().FirstOrDefault(x => x.Item == item);
             // Returns null when no entry matches, for example a value cast from a number that has
             // no entry in the list.
             if (wfdEnvironmentMainItemDetails == null)
